The header echo checks in the EBService tests cannot tell whether a response carries the header of the request that produced it. Each test sends one header everywhere. Batch payments put that same header in every element and never look at the echoed headers. The follow-up queries that reuse a request object, and autoSyncAccounts, skip the header check entirely. A stub that replayed an earlier header would therefore pass. Every header-carrying response should be checked against its own request's header, with distinct seqIDs wherever several requests are in play. The ext check should also compare the echoed pair's name.

The suite already rests on one idea: h gets a seqID made of "S" and a dash-less Guid, so Same can pass only if the stub hands back what it received. That idea works only while there is one request in play. Most tests make many calls with the same h, so Same proves that some response carries h. It does not prove that each response carries the header of its own request.

The batch operations show the gap most clearly. batchPay receives two PayRequests that both hold header = h. The only check is the order of batchSeqID, B3 then B4. Suppose h has seqID "S3f2a…" and a stub copies the first element's header into both responses. With identical headers nobody can notice, and the responses' headers are not checked anyway. batchLinkPay has the same shape with L3 and L4.

The second gap is in the requests that are reused on purpose. In FixedDeposits, toCurrent goes to fixedToCurrent and then to queryFixedToCurrent. For the query, only body.seqNo "Q1" is compared. The same pattern holds for toFixed with "Q2", and in Reconciliation, where query goes to queryReconciliateHis and only bankLoginId "L1" is read. None of these three follow-up responses has its header checked. Even if they were checked against h, a stub that cached the header from the first call of the pair would still pass, because both calls send h. autoSyncAccounts also skips Same, and its comment says outright that only the account is checked.

What I want is a second header source. I will add a small Fresh helper that builds an EBHeader with h's custID and loginName and a new seqID of the same "S" plus Guid form. Next to it goes a two-argument Same that compares an echoed header with the header that was actually sent. The existing one-argument Same stays, and now delegates with h. Every current call site keeps working unchanged, and the comparison still covers only seqID and custID. I also add an Assert.NotNull on the echoed header. A response with no header then fails as an assertion instead of a NullReferenceException. That makes a check stricter and loosens none.

Another option would be to give the whole test class several fixed header fields. The per-test Guid is what makes the checks meaningful, though, and fixed fields would either repeat seqIDs across tests or need the same Guid code anyway. A helper that mints headers on demand keeps the file's existing pattern and shows which request owns which header at each call site.

For batchPay, I build the request array first so I can index it afterwards. Each element gets Fresh(). After the call, the existing ordering assertion on batchSeqID stays as it is. A loop then calls Same(batchRequests[i].header, batch[i].header) for each index. Take two requests with seqIDs "Sa…" and "Sb…". Today a stub that returns "Sa…" twice passes. With the new lines, index 1 compares "Sb…" with "Sa…" and fails. Assert.Equal on the converted batchSeqID arrays already fails when the lengths differ, so the loop over batch.Length cannot silently skip a missing element. batchLinkPay gets the same treatment.

The Ext batch calls, batchPayExt and batchLinkPayExt, carry ext rather than a header check in this suite. Today only the body of their single response is read. I pull the single element out once with Assert.Single, run SameExt on its ext, and keep the existing B5-2 and L5-1 assertions on that same element. That way these two calls are checked the way every other Ext call in the file is.

SameExt today compares only e.pairs[0].value with "test". Its comment admits that an empty response throws instead of failing. I will make it assert that the block and its pairs are present and non-empty. It will then compare both the name and the value of the first pair with the pair in ext, "channel" and "test", instead of a repeated literal. The ext field's comment says SameExt expects the value back as the first pair. That stays true, now with the name as well. I fix the SameExt comment, because its sentence about throwing would no longer hold. I do not assert a pair count, because nothing in the file says the stub returns exactly one pair, and doing so could turn a correct stub into a failure.

For the reused request objects, I keep reusing the same object, since that is the point the comments make: the query accepts the submission request. Just before the query I assign a Fresh() header to it, then compare the query response's header with that new header. For toCurrent, the submission is still checked with Same against h, while the query must echo the new seqID. A stub that remembered the submission's header would now fail on the query. The response types of the three query operations are never named in this file, so I hold them in var locals rather than guess a type name. I also update the two FixedDeposits comments so they mention the fresh header, and I add a short comment in Reconciliation for the history query. autoSyncAccounts simply gains Same(auto.header), and its comment changes from "only the account" to header plus account. SyncAccountsResponse clearly has a header, because syncAccounts is checked through one a few lines earlier.

Two new tests pin down correlation outside batches. The first makes two ping calls on the same proxy, with headers from Fresh and different accounts, and checks each response against its own header. It also checks that the two echoed seqIDs differ and that the second body reports A2. This catches a stub or proxy that keeps state between calls. The second starts two balanceAsync calls on two proxies pointed at the same Url, each with its own header and account, A8 and A9. It then waits on two ManualResetEvents with the same 30 second limit the existing async test uses. Each handler stores e.Error and reads e.Result only when there is no error, then signals. A fault therefore shows up as a failed Assert.Null with the exception attached, instead of an exception thrown on the callback thread and a 30 second wait. The second proxy is a component like ws, so I wrap it in using to release it when the test ends.

Edge cases. Fresh headers share h's custID, so Same still compares custID meaningfully. The seqIDs are Guids, so two Fresh calls never collide in practice, and the NotEqual check in the sequential test does not depend on luck. The batch loop relies on the responses coming back in request order, which the existing batchSeqID assertion already requires. Replacing the header on toCurrent, toFixed and query happens after their first calls, so those calls still send and check h exactly as before. The ServerFaultSurfacesAsSoapException test and the existing async test are untouched.

No production code changes, and no existing assertion is dropped or weakened. The only behavioural difference for a correct stub is that more fields are compared. If the stub echoes each request's own header and ext pair, as the current comments already assume, every test keeps passing. If it replays, caches or mixes headers, the new checks name the index or call that went wrong.

@@ -70,18 +70,42 @@
         /// </summary>
         private void Same(EBHeader header)
         {
-            Assert.Equal(h.seqID, header.seqID);
-            Assert.Equal(h.custID, header.custID);
+            Same(h, header);
+        }
+
+        /// <summary>
+        /// Compares an echoed header with the header that was actually sent in its request. Batch,
+        /// sequential and reused-request checks pass headers made by Fresh, so each response must
+        /// carry its own request's seqID and not any other header of the test.
+        /// </summary>
+        private static void Same(EBHeader sent, EBHeader header)
+        {
+            Assert.NotNull(header);
+            Assert.Equal(sent.seqID, header.seqID);
+            Assert.Equal(sent.custID, header.custID);
+        }
+
+        /// <summary>
+        /// Builds another header for the same customer and login as h, with its own seqID of the
+        /// same "S" plus Guid form, for tests that need several requests told apart.
+        /// </summary>
+        private EBHeader Fresh()
+        {
+            return new EBHeader { custID = h.custID, loginName = h.loginName, seqID = "S" + Guid.NewGuid().ToString("N") };
         }
 
         /// <summary>
         /// Used after Ext operations, which are checked through their ext block instead of a
-        /// header. Only the first pair's value is compared, so a response with no pairs throws
-        /// instead of failing the assertion.
+        /// header. The first pair must come back with both the name and the value of the pair in
+        /// ext. A missing block or one with no pairs fails the assertion instead of throwing.
         /// </summary>
         private void SameExt(EBExt e)
         {
-            Assert.Equal("test", e.pairs[0].value);
+            Assert.NotNull(e);
+            Assert.NotNull(e.pairs);
+            Assert.NotEmpty(e.pairs);
+            Assert.Equal(ext.pairs[0].name, e.pairs[0].name);
+            Assert.Equal(ext.pairs[0].value, e.pairs[0].value);
         }
 
         [Fact]
@@ -191,14 +215,22 @@
             Assert.Equal("B2-1", payExt.body.details[0].detailSeqID);
 
             // batchPay takes and returns arrays. Responses are expected in request order, B3 then
-            // B4.
-            PayResponse[] batch = ws.batchPay(new[] { new PayRequest { header = h, body = Pay("B3") }, new PayRequest { header = h, body = Pay("B4") } });
+            // B4. Each request carries its own header, so the response at each index must echo
+            // the header of the request at that index.
+            PayRequest[] batchRequests = { new PayRequest { header = Fresh(), body = Pay("B3") }, new PayRequest { header = Fresh(), body = Pay("B4") } };
+            PayResponse[] batch = ws.batchPay(batchRequests);
             Assert.Equal(new[] { "B3", "B4" }, Array.ConvertAll(batch, r => r.body.batchSeqID));
+            for (int i = 0; i < batch.Length; i++)
+            {
+                Same(batchRequests[i].header, batch[i].header);
+            }
 
             PayResponseExt[] batchExt = ws.batchPayExt(new[] { new PayRequestExt { header = h, ext = ext, body = Pay("B5") } });
-            // Assert.Single returns the only response, and its second line must be B5-2 as built
-            // by Pay.
-            Assert.Equal("B5-2", Assert.Single(batchExt).body.details[1].detailSeqID);
+            // Assert.Single returns the only response. Its ext must echo the pair, and its second
+            // line must be B5-2 as built by Pay.
+            PayResponseExt onlyExt = Assert.Single(batchExt);
+            SameExt(onlyExt.ext);
+            Assert.Equal("B5-2", onlyExt.body.details[1].detailSeqID);
 
             // queryPay asks about batch B1 by its detail ids and expects one result per id, in the
             // order given.
@@ -250,12 +282,20 @@
             SameExt(payExt.ext);
             Assert.Equal("L2", payExt.body.batchSeqID);
 
-            // Batch linked payments keep request order, L3 then L4.
-            LinkPayResponse[] batch = ws.batchLinkPay(new[] { new LinkPayRequest { header = h, body = LinkPay("L3") }, new LinkPayRequest { header = h, body = LinkPay("L4") } });
+            // Batch linked payments keep request order, L3 then L4, and each response echoes the
+            // header of the request at the same index.
+            LinkPayRequest[] batchRequests = { new LinkPayRequest { header = Fresh(), body = LinkPay("L3") }, new LinkPayRequest { header = Fresh(), body = LinkPay("L4") } };
+            LinkPayResponse[] batch = ws.batchLinkPay(batchRequests);
             Assert.Equal(new[] { "L3", "L4" }, Array.ConvertAll(batch, r => r.body.batchSeqID));
+            for (int i = 0; i < batch.Length; i++)
+            {
+                Same(batchRequests[i].header, batch[i].header);
+            }
 
             LinkPayResponseExt[] batchExt = ws.batchLinkPayExt(new[] { new LinkPayRequestExt { header = h, ext = ext, body = LinkPay("L5") } });
-            Assert.Equal("L5-1", Assert.Single(batchExt).body.results[0].detailSeqID);
+            LinkPayResponseExt onlyExt = Assert.Single(batchExt);
+            SameExt(onlyExt.ext);
+            Assert.Equal("L5-1", onlyExt.body.results[0].detailSeqID);
 
             // queryLinkPay is queried by batch id only and must return at least one detail.
             QueryLinkPayResponse query = ws.queryLinkPay(new QueryLinkPayRequest { header = h, body = new QueryLinkPayRequestBody { batchSeqID = "L1" } });
@@ -308,9 +348,10 @@
             SameExt(syncExt.ext);
             Assert.Equal("A2", syncExt.body.accounts[0].accNo);
 
-            // autoSyncAccounts reuses the SyncAccountsRequest and SyncAccountsResponse types. Only
-            // the echoed account is checked.
+            // autoSyncAccounts reuses the SyncAccountsRequest and SyncAccountsResponse types. The
+            // echoed header is checked like the others, then the echoed account.
             SyncAccountsResponse auto = ws.autoSyncAccounts(new SyncAccountsRequest { header = h, body = Sync("A3") });
+            Same(auto.header);
             Assert.Equal("A3", auto.body.accounts[0].accNo);
 
             // The delete uses A1, which the sync earlier in the test added.
@@ -336,20 +377,28 @@
 
             // The same request object goes to fixedToCurrent and then to queryFixedToCurrent. The
             // query must therefore accept the submission request and answer with its seqNo, Q1.
+            // Before the query the request gets a fresh header, so the query's echoed header must
+            // be its own and not the one the submission sent.
             FixedToCurrentRequest toCurrent = new FixedToCurrentRequest { header = h, body = new FixedToCurrentRequestBody { seqNo = "Q1", accNo = "A1", fixedAccNo = "F1", fixedNo = "N1", currency = "CNY" } };
             FixedToCurrentResponse done = ws.fixedToCurrent(toCurrent);
             Same(done.header);
             Assert.Equal("N1", done.body.fixedNo);
             Assert.False(string.IsNullOrEmpty(done.body.status));
-            Assert.Equal("Q1", ws.queryFixedToCurrent(toCurrent).body.seqNo);
-
-            // Current-to-fixed repeats that pattern with seqNo Q2. The deposit term of 3 with unit
-            // M must be echoed.
+            toCurrent.header = Fresh();
+            var toCurrentQuery = ws.queryFixedToCurrent(toCurrent);
+            Same(toCurrent.header, toCurrentQuery.header);
+            Assert.Equal("Q1", toCurrentQuery.body.seqNo);
+
+            // Current-to-fixed repeats that pattern with seqNo Q2, including the fresh header for
+            // the query. The deposit term of 3 with unit M must be echoed.
             CurrentToFixedRequest toFixed = new CurrentToFixedRequest { header = h, body = new CurrentToFixedRequestBody { seqNo = "Q2", accNo = "A1", fixedAccNo = "F2", currency = "CNY", depositTermUnit = "M", depositTermValue = "3" } };
             CurrentToFixedResponse made = ws.currentToFixed(toFixed);
             Same(made.header);
             Assert.Equal("3", made.body.depositTermValue);
-            Assert.Equal("Q2", ws.queryCurrentToFixed(toFixed).body.seqNo);
+            toFixed.header = Fresh();
+            var toFixedQuery = ws.queryCurrentToFixed(toFixed);
+            Same(toFixed.header, toFixedQuery.header);
+            Assert.Equal("Q2", toFixedQuery.body.seqNo);
 
             // This request spells the account field acntNo, unlike the accNo used elsewhere, and
             // the response keeps that name.
@@ -401,7 +450,12 @@
             Same(now.header);
             Assert.Equal("R1", now.body.batchSeqId);
             Assert.Equal("2026-11-30", now.body.endDate);
-            Assert.Equal("L1", ws.queryReconciliateHis(query).body.bankLoginId);
+            // The history query gets a fresh header on the shared object, so its echoed header
+            // must be its own and not the one the current query sent.
+            query.header = Fresh();
+            var his = ws.queryReconciliateHis(query);
+            Same(query.header, his.header);
+            Assert.Equal("L1", his.body.bankLoginId);
         }
 
         [Fact]
@@ -420,6 +474,51 @@
         }
 
         [Fact]
+        public void SequentialCallsEchoTheirOwnHeader()
+        {
+            // Two calls on one proxy with different seqIDs. A stub that kept the first header
+            // would pass the first check but fail on the second.
+            EBHeader first = Fresh();
+            EBHeader second = Fresh();
+            PingResponse one = ws.ping(new PingRequest { header = first, body = new PingRequestBody { accNos = new[] { "A1" } } });
+            PingResponse two = ws.ping(new PingRequest { header = second, body = new PingRequestBody { accNos = new[] { "A2" } } });
+            Same(first, one.header);
+            Same(second, two.header);
+            Assert.NotEqual(one.header.seqID, two.header.seqID);
+            Assert.Equal("A2", two.body.details[0].accNo);
+        }
+
+        [Fact]
+        public void ConcurrentAsyncCallsEchoTheirOwnHeader()
+        {
+            // Two proxies aimed at the same stub each start a balance call with its own header.
+            // Each completion must carry the header and account of the call that started it. A
+            // fault is stored instead of read through Result, so it fails an assertion rather than
+            // leaving the wait to time out.
+            using (EBServiceService other = new EBServiceService { Url = ws.Url })
+            {
+                EBHeader firstHeader = Fresh();
+                EBHeader secondHeader = Fresh();
+                BalanceResponse first = null, second = null;
+                Exception firstError = null, secondError = null;
+                ManualResetEvent firstDone = new ManualResetEvent(false);
+                ManualResetEvent secondDone = new ManualResetEvent(false);
+                ws.balanceCompleted += (sender, e) => { firstError = e.Error; if (e.Error == null) first = e.Result; firstDone.Set(); };
+                other.balanceCompleted += (sender, e) => { secondError = e.Error; if (e.Error == null) second = e.Result; secondDone.Set(); };
+                ws.balanceAsync(new BalanceRequest { header = firstHeader, body = new BalanceRequestBody { accNos = new[] { "A8" } } });
+                other.balanceAsync(new BalanceRequest { header = secondHeader, body = new BalanceRequestBody { accNos = new[] { "A9" } } });
+                Assert.True(firstDone.WaitOne(30000));
+                Assert.True(secondDone.WaitOne(30000));
+                Assert.Null(firstError);
+                Assert.Null(secondError);
+                Same(firstHeader, first.header);
+                Same(secondHeader, second.header);
+                Assert.Equal("A8", first.body.balances[0].accNo);
+                Assert.Equal("A9", second.body.balances[0].accNo);
+            }
+        }
+
+        [Fact]
         public void ServerFaultSurfacesAsSoapException()
         {
             // A null request is expected to make the stub answer with a SOAP fault, which the
